Dropping anything on the details panel that is not exactly one existing .png or .jpg file does nothing at all. The drop is swallowed without a word whether the user dropped two files, a file that no longer exists, a .pdf, a file with no extension, or plain text. The drag source is still told the data was copied. A drop that carries no file list can even fail with an exception instead of being refused. Each refused drop should tell the user, in plain words, why it was refused, and it should report that nothing was copied.

The drop handler inside SetupDnD is a chain of nested ifs. It checks for `DataFormats.FileNames`, then that `files.Count()` is 1, then that the file exists, then that the lower-cased extension is ".png" or ".jpg". Only when all four hold does anything visible happen: the "Not Implemented yet" info message. Every other path falls through to `e.Handled = true`. The drop is consumed, no message appears, and `e.DragEffects` stays whatever `&= DragDropEffects.Copy` left it. That is usually Copy, so the source believes the copy succeeded.

From the user's side a rejected drop looks the same as a drop that was silently lost. Nothing says that only one file is accepted, that only .png and .jpg count, or that the path could not be found. The file already uses `Utils.ShowInfoMessage(LogEventType.Statud, ...)` as its way to talk to the user, so the refusals should go through that same call and that same event type rather than some new channel.

There is also a real failure. `e.Data.GetFileNames()` can return null even when the format is advertised, and the current `files.Count()` would then throw an ArgumentNullException out of a drop handler. I treat a null list as an empty one by coalescing with `Enumerable.Empty<string>()` and materialising it once with `ToList()`. After that the count is a property, and the sequence is no longer enumerated twice, once by `Count()` and again by `First()`. `System.Linq` is already imported, so no new using is needed.

I keep the existing nesting and add an `else` to each level. Turning the body into early returns would also work, but it would re-indent every line of the handler. The `else` branches keep the success path exactly as it is: the same log call, the same extension computation, the same message, in the same order. Each refusal then sits right under the condition it explains.

A small local function, RejectDrop, does the common part of every refusal. It sets `DragEffects` to `DragDropEffects.None` and shows the reason with the same `ShowInfoMessage` call. It does not set `Handled`, because the handler's final `e.Handled = true` still runs on every path, so that line and its comment stay true. I name its parameter `args` so it is not confused with the `e` of the handlers next to it.

The refusals are these. If the data has no file names, which in practice means a text drop that `OnDragOver` let through, the message says that only a single .png or .jpg file can be dropped here. If the list is empty, the message says so. If there are several files, the message gives the count. If the file does not exist, the message names the path. If the extension is unsupported, the message quotes it, and a file with no extension gets its own wording using `Path.GetFileName`, because quoting an empty extension would read as `""`. The `DeepLogWrite` of the path still happens before the existence check, as today.

Take a drop of a.png and b.png. Today `files.Count()` is 2, the inner block is skipped, the event is marked handled, the effect stays Copy, and the user sees nothing. With the change, the user sees "Only one file can be dropped at a time, but 2 were dropped", and the effect is None.

Take a drop of an existing report.PDF. Today the extension becomes ".pdf", the png/jpg test fails, and again nothing happens. With the change, the user gets the message that files of type ".pdf" are not supported and that only .png and .jpg files can be dropped here, and the source is told nothing was copied. An existing PHOTO.JPG still lowers to ".jpg" and still reaches "Not Implemented yet" with the effect left at Copy, the same as before.

Setting the effect to None on refusal is the one change a drag source can observe beyond the messages. That is intended: a move-capable source should not act on a drop that was not taken. Accepted drops keep the current `&= DragDropEffects.Copy` result.

I leave `OnDragOver` alone. I could refuse multi-file or non-image drags already during the hover, but on several platforms a drag whose effect is None never produces a Drop event. The user would just see a no-entry cursor with no explanation, which is the opposite of what is wanted. The accepted extensions also stay ".png" and ".jpg". Adding ".jpeg" would be a feature change, not better error reporting.

The comment above the count check says multi-file drops are "ignored". That stops being true, so I reword it to say such drops, and empty ones, are refused. The class header comment says the drop setup "reacts to a single dropped .png or .jpg file". I extend it to say that other drops are refused with a message explaining why, so the summary matches the behaviour.

Tests should pin down the following. A single existing .png or .jpg, in any letter case, still produces only "Not Implemented yet" and keeps the Copy effect. Two files produce the count message with effect None. A path that does not exist produces the "does not exist" message. An existing .txt produces the unsupported-type message quoting ".txt". An extensionless existing file produces the no-extension wording. A text-only drop produces the single-file hint. A data object whose `GetFileNames` returns null produces the empty-drop message instead of an exception. Every one of these must leave `Handled` true. The existing UI tests only locate the view and check its type, so they are unaffected.

@@ -4,7 +4,8 @@
  * a visibility flag on the shared DetailsViewModel.Instance. Resizing passes the new width to the
  * DataContext view model as the value column width, and initialization copies that view model's
  * title onto the grid. A separate drag-and-drop setup accepts only copy drags of text or file
- * names and reacts to a single dropped .png or .jpg file.
+ * names and reacts to a single dropped .png or .jpg file; any other drop is refused with a
+ * message that tells the user why.
  */
 using System;
 using System.IO;
@@ -87,6 +88,14 @@
 
         void SetupDnD()
         {
+            // A refused drop is reported to the user, and the drag source is told that nothing
+            // was copied.
+            void RejectDrop(DragEventArgs args, string reason)
+            {
+                args.DragEffects = DragDropEffects.None;
+                Utils.ShowInfoMessage(LogEventType.Statud, reason);
+            }
+
             void OnDragOver(object? sender, DragEventArgs e)
             {
                 var targetControl = e.Source as Control;
@@ -107,9 +116,10 @@
                 e.DragEffects &= DragDropEffects.Copy;
                 if (e.Data.Contains(DataFormats.FileNames))
                 {
-                    var files = e.Data.GetFileNames();
-                    // Drops of several files are ignored; only a single file is processed.
-                    if ( files.Count() == 1)
+                    // A missing file list is treated like an empty one instead of failing in Count().
+                    var files = (e.Data.GetFileNames() ?? Enumerable.Empty<string>()).ToList();
+                    // Drops of several files, or of none, are refused; only a single file is processed.
+                    if ( files.Count == 1)
                     {
                         var file = files.First();
 
@@ -125,8 +135,29 @@
                                 Utils.ShowInfoMessage(LogEventType.Statud, "Not Implemented yet");
 
                             }
+                            else
+                            {
+                                RejectDrop(e, string.IsNullOrEmpty(ext)
+                                    ? $"The file \"{Path.GetFileName(file)}\" has no extension; only .png and .jpg files can be dropped here"
+                                    : $"Files of type \"{ext}\" are not supported; only .png and .jpg files can be dropped here");
+                            }
+                        }
+                        else
+                        {
+                            RejectDrop(e, $"The dropped file \"{file}\" does not exist or cannot be accessed");
                         }
                     }
+                    else
+                    {
+                        RejectDrop(e, files.Count == 0
+                            ? "The drop did not contain any file name"
+                            : $"Only one file can be dropped at a time, but {files.Count} were dropped");
+                    }
+                }
+                else
+                {
+                    // Text passes OnDragOver, but nothing here consumes it yet.
+                    RejectDrop(e, "Only a single .png or .jpg file can be dropped here");
                 }
                 // The drop is marked handled whatever its outcome, which stops it from bubbling
                 // further.
